The workflow tests check one clean run and one failed run followed by a good one, but two things the workflow has to get right go unchecked. First, a failed run leaves the AutoSig folder under content behind. Nothing shows that stale files in that folder, such as an old copy of an image, can never end up in the output. Second, nothing shows that running twice against the same bucket gives the same HTML. Add cases for both, including an image named twice and text outside the tags, so the host's repeated runs stay trustworthy.

Today each test points UIPATH_STORAGE_BUCKETS at a fresh temporary folder and fills an EmailSignature bucket through Put. It invokes the workflow through Run and reads out_AutoSigHtml. The first test inlines a png at the top of the bucket and a gif in a subfolder. It then checks that the AutoSig folder under content is gone and the working directory is unchanged. The second test runs without signature.html and expects an ArgumentNullException. It checks the directory is restored, checks that AutoSig is still there, then adds signature.html and expects a good run.

That second test proves a run can succeed after a failure, but it does not prove that leftovers from the failure are ignored. Its leftover AutoSig holds only what the failed run copied, and the bucket still holds the same logo.png with the same single byte. If the workflow took logo.png from a stale AutoSig instead of the bucket, the test would still pass. The test name says the next run clears its folder, but the only thing checked is the output string, and that string is the same either way.

I want a case where the stale content and the bucket disagree. Before the run I create content/AutoSig myself and write a logo.png with the bytes 1, 1, 1 and a stale signature.html holding a paragraph. The bucket gets a signature.html naming logo.png and a logo.png with the bytes 9, 8, 7. The expected output is the img tag with "data:image/png;base64, CQgH". If the stale file leaked through, the output would carry AQEB instead, or the stale paragraph. Afterwards AutoSig must be gone and the working directory must equal what it was before the run, as in the first test.

The second gap is repeatability. The host may run this workflow many times in one process. Nothing shows that a successful run leaves the bucket as it found it, or that the working directory change and the AutoSig cleanup leave nothing that shifts the next result. I add a case that runs twice over one bucket and expects the identical string both times, with AutoSig absent after each run. If the first run consumed or rewrote a bucket file, the second would fail or differ.

I use that same case to widen the HTML. The signature has a leading paragraph, and logo.png is named in two img tags with " | " between them. With the bytes 10, 20, 30 the payload is ChQe. So the expected string is the paragraph followed by two tags whose src is "data:image/png;base64, ChQe", with the separator kept. This pins two things the first test only suggests through its exact-equality check: text outside the tags survives, and every occurrence of a name is inlined, not just the first. I keep to png here because the existing tests show only the png and gif media types. Guessing the type the workflow writes for another extension would make the test assert something I cannot ground.

With four tests now spelling out data URIs, I factor the expected URI into a small DataUri helper that takes the type suffix and the bytes. It produces "data:image/{type};base64, " followed by the base64 text, with the space after the comma that the existing expectation already carries. The first test's expected string is rewritten through it, but it yields exactly the same text as before, so no check is loosened. I leave the second test's literal "AQ==" and its comment alone, because that literal documents the encoding by hand. Likewise, Path.Combine(content, "AutoSig") now appears in four tests, so I give it a read-only AutoSig property next to the content field and use it in the existing assertions as well. Those assertions keep their meaning exactly.

Some edge cases matter for ordering. The stale-folder test creates AutoSig itself, so it does not depend on the failure test having run first. Test parallelisation is already disabled for the assembly, because the workflow changes the process's working directory. The constructor still sets the working directory to the bucket folder, so the "before" value in the new test is that folder, just as in the existing ones. Dispose deletes only the buckets folder. Every new test ends with a successful run, and that run removes AutoSig, so the content folder stays clean for whatever runs next. The stale signature.html inside AutoSig also guards against a workflow that reads the HTML from the copy, not from the bucket.

The header comment describes what each test checks, so I extend it to describe the two new cases. Otherwise it would undersell the file. Nothing else in the class changes. Run, Put, the constructor and the assembly attribute stay as they are.

What the new tests pin down, in short: a successful run takes every image and the HTML from the bucket even when AutoSig already holds files of the same names. Repeated runs over one bucket are stable and leave no AutoSig behind. Every occurrence of an image name is replaced while the surrounding markup is preserved. The working directory comes back to where it was.

@@ -4,7 +4,9 @@
  * test checks that images named in signature.html are inlined as base64 data URIs, that the
  * AutoSig folder under content is gone and that the working directory is unchanged. The other
  * checks that a run without signature.html rethrows and leaves AutoSig behind, and that the next
- * run still succeeds.
+ * run still succeeds. Two more check that files left in AutoSig by an earlier run never reach the
+ * output, and that a second run against the same bucket gives the same HTML, with an image named
+ * twice inlined both times and the text around the tags kept.
  */
 using System;
 using System.Activities;
@@ -23,6 +25,8 @@
     private readonly string buckets = Directory.CreateTempSubdirectory().FullName;
     private readonly string content = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(GetEmailSignature).Assembly.Location), "..", "..", "content"));
     private readonly string directory = Environment.CurrentDirectory;
+
+    private string AutoSig => Path.Combine(content, "AutoSig");
 
     // Each test starts outside the content folder, whatever an earlier one left.
     public WorkflowTests()
@@ -49,6 +53,9 @@
 
     private static string Run() => (string)WorkflowInvoker.Invoke(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity("GetEmailSignature.xaml"))["out_AutoSigHtml"];
 
+    // The expected URI keeps the space after "base64,".
+    private static string DataUri(string type, byte[] bytes) => $"data:image/{type};base64, {Convert.ToBase64String(bytes)}";
+
     [Fact]
     public void InlinesEachImageOfTheBucketAsADataUri()
     {
@@ -62,8 +69,8 @@
 
         var html = Run();
 
-        Assert.Equal($"<img src=\"data:image/png;base64, {Convert.ToBase64String(logo)}\"><img src=\"data:image/gif;base64, {Convert.ToBase64String(icon)}\">", html);
-        Assert.False(Directory.Exists(Path.Combine(content, "AutoSig")));
+        Assert.Equal($"<img src=\"{DataUri("png", logo)}\"><img src=\"{DataUri("gif", icon)}\">", html);
+        Assert.False(Directory.Exists(AutoSig));
         Assert.Equal(before, Environment.CurrentDirectory);
     }
 
@@ -75,10 +82,42 @@
 
         Assert.Throws<ArgumentNullException>(Run);
         Assert.Equal(before, Environment.CurrentDirectory);
-        Assert.True(Directory.Exists(Path.Combine(content, "AutoSig")));
+        Assert.True(Directory.Exists(AutoSig));
 
         Put("signature.html", Encoding.UTF8.GetBytes("<img src=\"logo.png\">"));
         // The single byte 1 encodes as AQ==, and the expected URI keeps the space after "base64,".
         Assert.Equal("<img src=\"data:image/png;base64, AQ==\">", Run());
     }
+
+    [Fact]
+    public void FilesLeftInAutoSigByAnEarlierRunNeverReachTheOutput()
+    {
+        // A failed run leaves AutoSig behind; stale copies there must not win over the bucket.
+        byte[] logo = { 9, 8, 7 };
+        Directory.CreateDirectory(AutoSig);
+        File.WriteAllBytes(Path.Combine(AutoSig, "logo.png"), new byte[] { 1, 1, 1 });
+        File.WriteAllBytes(Path.Combine(AutoSig, "signature.html"), Encoding.UTF8.GetBytes("<p>stale</p>"));
+        Put("signature.html", Encoding.UTF8.GetBytes("<img src=\"logo.png\">"));
+        Put("logo.png", logo);
+        var before = Environment.CurrentDirectory;
+
+        Assert.Equal($"<img src=\"{DataUri("png", logo)}\">", Run());
+        Assert.False(Directory.Exists(AutoSig));
+        Assert.Equal(before, Environment.CurrentDirectory);
+    }
+
+    [Fact]
+    public void ASecondRunOverTheSameBucketGivesTheSameHtml()
+    {
+        byte[] logo = { 10, 20, 30 };
+        Put("signature.html", Encoding.UTF8.GetBytes("<p>Regards</p><img src=\"logo.png\"> | <img src=\"logo.png\">"));
+        Put("logo.png", logo);
+        var expected = $"<p>Regards</p><img src=\"{DataUri("png", logo)}\"> | <img src=\"{DataUri("png", logo)}\">";
+
+        Assert.Equal(expected, Run());
+        Assert.False(Directory.Exists(AutoSig));
+        // The first run must leave the bucket as it found it, or this one would differ.
+        Assert.Equal(expected, Run());
+        Assert.False(Directory.Exists(AutoSig));
+    }
 }
